When a nested object raises a change notification with a null or empty property name, meaning that all of it changed, the enclosing object forwards a name with a dangling dot, such as "Address.". That names no property, so listeners cannot act on it. Such notifications, both changing and changed, should arrive under the enclosing property's name alone. Ordinary nested notifications must keep their present names.

Both forwarding methods build the name they pass on with the same expression, string.Format("{0}.{1}", propName, args.PropertyName). That is right as long as the sender names one of its properties. The component model also lets a sender raise PropertyChanging or PropertyChanged with null or an empty string to say that every property is affected, and the format string has no case for that. A null argument formats as nothing, so the dot is left hanging.

Take an enclosing object whose Address property holds the sender. With args naming "Street", the callback gets "Address.Street" today and still will. With args whose name is null or empty, it gets "Address." today. A listener comparing against "Address" misses it, and one splitting on the dot finds an empty last part. Under the new lines the callback gets "Address", which says that what sits behind that property needs to be read again. That is the closest the enclosing object can come to the sender's meaning.

I could pass the empty name straight through, but on the enclosing object that would claim that all of its own properties changed, which is far too broad when only one nested object did. Expanding the event into one notification per property of the sender would be noisy and would need more reflection. Using the enclosing name alone keeps one incoming event to one callback. Since the changing and changed paths must agree on the rule, I put it in one private helper, ConcatPropertyName, and let both call it.

The awkward corner is a sender that no property holds, where propName is empty. A named change then becomes ".Street", and an unnamed one becomes "." today. If the helper returned the enclosing name there, the result would be an empty string, which again reads as everything having changed. I therefore shorten the name only when there is an enclosing name to report, and leave "." as it is. Whitespace names are not treated as empty, because only null and the empty string carry the special meaning. The comment in the changed path that describes plain concatenation also has to mention the new case.

Bracket and PositionRail both hand firePropertyChanged to ConcatPropertyChanged, and those calls compile as before because no public signature moves. They notice a difference only when a nested object sends an unnamed event. Whether any listener already matches on the trailing dot still has to be checked, though it is probably unlikely. Tests should pin down, for both methods, that "Street" gives "Address.Street", that null and the empty string each give "Address" with exactly one callback, and that a sender held by no property still gives ".Street" and ".".

@@ -31,7 +31,8 @@
             var propName = GetPropertyNameByReflection(instance, sender);
             // Example: if instance.Address holds sender and args names "Street", the forwarded
             // name is "Address.Street". With no matching property it becomes ".Street".
-            var newargs = new PropertyChangingEventArgs(string.Format("{0}.{1}", propName, args.PropertyName));
+            // If args names no property, all of sender is changing and the name is just "Address".
+            var newargs = new PropertyChangingEventArgs(ConcatPropertyName(propName, args.PropertyName));
             fireCallback(newargs);
         }
 
@@ -56,12 +57,32 @@
             var propName = GetPropertyNameByReflection(instance, sender);
 
             // Create a new Property changed event args for the enclosing instance by concatenating
-            // the name of the enclosing property with the sending property
-            var newargs = new PropertyChangedEventArgs(string.Format("{0}.{1}", propName, args.PropertyName));
+            // the name of the enclosing property with the sending property. If args names no
+            // property, all of sender changed and the enclosing property is reported alone.
+            var newargs = new PropertyChangedEventArgs(ConcatPropertyName(propName, args.PropertyName));
 
             // Only the new, prefixed args reach the callback. The original property name is not
             // forwarded on its own.
             fireCallback(newargs);
+        }
+
+        /// <summary>
+        /// The ConcatPropertyName
+        /// </summary>
+        /// <param name="enclosingName">The enclosingName<see cref="string"/></param>
+        /// <param name="nestedName">The nestedName<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string ConcatPropertyName(string enclosingName, string nestedName)
+        {
+            // A null or empty nested name stands for all properties of the nested object, so the
+            // enclosing property is reported without a trailing dot. Without an enclosing name the
+            // dot stays, because an empty result would claim that the whole instance changed.
+            if (string.IsNullOrEmpty(nestedName) && !string.IsNullOrEmpty(enclosingName))
+            {
+                return enclosingName;
+            }
+
+            return string.Format("{0}.{1}", enclosingName, nestedName);
         }
 
         /// <summary>
